The QuickBooks journal file can give two different vouchers the same JournalNo, because long voucher numbers are shortened to their last 21 characters and whatever set them apart may be cut off. Their lines then read as one journal. Within one file, each distinct voucher number should get its own JournalNo of at most 21 characters. Numbers that do not clash must come out as they do today.

QuickBooksJournal writes QuickBooksNumber(r.Voucher.Number) into the JournalNo column of every row. That method looks at one number alone: if it is longer than 21 characters it loses a leading "POS-", and if it is still too long only the last 21 characters survive. This rests on the idea that the tail is what tells two vouchers apart. Nothing checks that idea, so two numbers that differ only near the front end up identical. JournalNo is the column that ties the lines of a journal together, so the importer would probably merge the two vouchers or refuse the second one.

Take POS-NORTH-20261214-SALES-0001 and POS-SOUTH-20261214-SALES-0001. Without the prefix each has 25 characters, and dropping the first four gives H-20261214-SALES-0001 for both under the present lines. With the new lines the first voucher keeps H-20261214-SALES-0001 and the second becomes 20261214-SALES-0001-2, which is also exactly 21 characters. A short number such as POS-20261214-0001 comes out unchanged before and after.

A single number cannot reveal a clash, so the decision has to be made over the whole file. I keep QuickBooksNumber with its signature and results, since other code may call it, and put a step over it that settles all numbers of the export before the rows are written. Replacing the front with a hash would be independent of the other vouchers, but it would change every shortened number, including those that are fine today, and would be hard to trace back to a voucher. A counter added only on a clash leaves the rest alone. It does mean that the counter depends on which vouchers are in the export and in what order, so the same voucher may carry a different JournalNo in a file for another period. I accept that for the clashing cases only.

The order of settling matters. Numbers of 21 characters or fewer go first, so a shortened number can never take the place of one that already fits, even if the long one comes earlier in the journal. To make room for the counter I cut further from the front, in keeping with the existing preference for the tail, and I keep counting until a free number turns up, because the suffixed form may be taken as well. Rows sharing one voucher number must still share one JournalNo, so the lookup is keyed by the full voucher number. I build it from the rows, so a voucher without lines reserves nothing.

A test should pin the NORTH and SOUTH pair above, check that all lines of one voucher carry the same JournalNo, and check that no value exceeds 21 characters. It should also place a long number ahead of a short one equal to its shortened form and expect the short one to stay as it is. The comment about the tail needs softening too, since it claims more than holds.

@@ -570,8 +570,11 @@
             // Location carries the branch, and Class is always empty.
             Row(sb, "JournalNo", "JournalDate", "AccountName", "Debits", "Credits", "Description",
                 "Name", "Currency", "Location", "Class");
-            foreach (AccRow r in Rows(j, map))
-                Row(sb, QuickBooksNumber(r.Voucher.Number), DayMonthYear(r.Voucher.Day), r.Ledger,
+            List<AccRow> rows = Rows(j, map);
+            // Settled for the whole file first, since one number alone cannot show a clash.
+            Dictionary<string, string> numbers = QuickBooksNumbers(rows);
+            foreach (AccRow r in rows)
+                Row(sb, numbers[r.Voucher.Number], DayMonthYear(r.Voucher.Day), r.Ledger,
                     Amount(r.Line.Debit), Amount(r.Line.Credit), Narration(r.Voucher, "en"),
                     r.Contact, shop.Currency, r.Voucher.Branch, "");
             return sb.ToString();
@@ -579,13 +582,42 @@
 
         public static string QuickBooksNumber(string number)
         {
-            // The tail is what distinguishes two vouchers, so cut the "POS-"
-            // prefix off first and only clip what is still too long.
+            // The tail is what usually distinguishes two vouchers, so cut the
+            // "POS-" prefix off first and only clip what is still too long.
+            // QuickBooksNumbers handles the numbers that end up equal.
             if (number.Length > 21 && number.StartsWith("POS-", StringComparison.Ordinal)) number = number.Substring(4);
             // Keeps the last 21 characters. A 30-character "POS-" number loses its prefix, then
             // its first five characters. A number of 21 or fewer is returned unchanged, prefix and
             // all. number must be non-null.
             return number.Length <= 21 ? number : number.Substring(number.Length - 21);
+        }
+
+        // The journal number for each voucher number in one file, never the
+        // same for two different voucher numbers.
+        static Dictionary<string, string> QuickBooksNumbers(List<AccRow> rows)
+        {
+            var numbers = new Dictionary<string, string>(StringComparer.Ordinal);
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            // Numbers that fit go first, so a clipped one never displaces them.
+            foreach (AccRow r in rows)
+            {
+                string number = r.Voucher.Number;
+                if (number.Length <= 21) { numbers[number] = number; taken.Add(number); }
+            }
+            foreach (AccRow r in rows)
+            {
+                string number = r.Voucher.Number;
+                if (numbers.ContainsKey(number)) continue;
+                string clipped = QuickBooksNumber(number), unique = clipped;
+                // On a clash a counter goes at the end, and the front gives up the room for it.
+                for (int n = 2; !taken.Add(unique); n++)
+                {
+                    string tail = "-" + n.ToString(CultureInfo.InvariantCulture);
+                    unique = clipped.Substring(Math.Max(0, clipped.Length + tail.Length - 21)) + tail;
+                }
+                numbers[number] = unique;
+            }
+            return numbers;
         }
 
         // -------- Xero --------
